The AI's damage estimate for a tile picks enemy attackers greedily: strongest first, each one paid for out of the enemy's power as long as it still fits. When a strong attacker is expensive, this misses cheaper pairs that together deal more. The AI then rates tiles as safer than they are and can miss sure deaths. The estimate should use the combination of attackers that deals the most damage the enemy's power can pay for, each creature attacking at most once. Everything else stays as it is: the priorities, the healer exclusion and the environment damage.

GetTileNodeDamage starts from the node's environment damage and takes the enemy's power as a budget. It sorts the non-healer enemy creatures by their damage at the given priority, highest first. Each creature that has a tile to attack the node from and whose attack cost still fits the remaining power is paid for and its damage added. This is the greedy fill of a knapsack. It is only guaranteed to be optimal when every attack costs the same, and attack costs here come from the creature and the tile it attacks from, so they differ.

A concrete case shows the gap. The enemy has 4 power and three creatures can reach the node. A deals 5 at Low and costs 3; B and C deal 3 each and cost 2 each. The present loop takes A first, leaving 1 power, so neither B nor C fits and the result is 5 plus environment damage. The enemy could instead attack with B and C for 4 power and deal 6. A unit with 6 hitpoints on that node is counted as surviving, although the enemy can kill it with the power it has.

This matters beyond GetTileNodeDamage. GetTileNodeMinDamage is the same call at Low, and IsSureDeath compares that against hitpoints. The rune behaviour decides on IsSureDeath whether a unit is worth saving. The movement behaviour weighs tiles with both GetTileNodeDamage and GetTileNodeMinDamage. An underestimate therefore makes the AI walk into tiles the enemy can clear and skip rescues it should attempt. The fix belongs in the one place that builds the estimate, and every consumer benefits without changes of its own.

I want the estimate to be the maximum total damage over all subsets of the reachable attackers whose costs sum to at most the enemy's power. Each creature may attack only once. The number of creatures is small and the power is a small integer, so a 0/1 knapsack over the power budget is exact and cheap. It uses an array of power plus one entries, and each attack option is swept from the top of the budget down so that no creature is counted twice. The work is creatures times power.

The code suggests other options, but they fall short. I could keep the greedy loop and sort by damage per power instead. That is still a heuristic and fails on other inputs, for example when a cheap weak attack blocks a slightly more expensive strong one. I could also enumerate all subsets, which is exact but exponential in the number of enemy creatures and gains nothing over the table. The table is exact, short and simple to verify.

I split the computation into two steps. The first collects the attack options: for every non-healer enemy creature with an attack-from node, its damage at the priority and its attack cost from that node. The second picks the best combination under the budget. The current loop calls GetAttackCost twice for each creature it pays for; collecting the options once removes that duplication. A small private nested class carries the damage and cost pair. This avoids depending on tuple support that the project's language level may not have.

The enemy's power is read the same way as before: zero when there is no enemy. I move that read into a private EnemyPower property next to Enemy, mirroring RavenPower for the AI's own side. It stays private, because nothing outside needs it and widening the public surface is not the point here.

Negative power needs care. Today, with negative power, no attack can pass the check that its cost is at most the power unless the cost is negative too, so the result is just the environment damage. I keep that: with power below zero the best attack damage is zero. A negative attack cost would index past the end of the table. The greedy loop would even have let such an attack raise the remaining power, which is nonsense. I clamp costs at zero, so a free attack is always affordable at zero or more power and counted once. Sweeping a zero-cost option from the top of the table reads and writes the same cell, so it adds the damage exactly once.

Damages are combined with Math.Max against the current cell, so an attack that would lower the total is never chosen. Math.Max needs the System namespace, so that import comes with the change.

The priorities do not change. Low still counts a creature's MinDamage, High its MaxDamage and Medium the integer midpoint, and healers are still excluded. The choice of attackers can now differ between priorities: at High the best combination may include a creature that loses out at Low. The greedy loop already re-sorted per priority, so depending on the priority is nothing new. The environment damage is added on top unchanged, and GetMoveDamage, IsSureDeath and the attack power helpers keep their bodies.

In every case without negative attack costs the greedy result belongs to one feasible subset, so the new value is never lower than the old one. It is equal whenever greedy was already optimal, including the common case of one reachable attacker or an attack set the enemy can pay for in full. With a single attacker of 3 minimum and 5 maximum damage at a cost the enemy can afford, the three priorities still give 3, 4 and 5. In the example above the Low estimate rises from 5 to 6, and IsSureDeath for a 6 hitpoint unit turns from false to true.

The class summary states how GetTileNodeDamage picks attackers: strongest first, as many as the power pays for. That sentence becomes false and has to describe the best combination instead, with the note that each creature attacks at most once. The rest of that paragraph, about priorities and environment damage, stays true and I keep it.

A test should pin the combination case: three reachable enemies with costs and damages like A, B and C above and an enemy power of 4. At Low the estimate should be the pair's total plus environment damage, not the single strong attacker. A second case should give the enemy enough power for everyone and check that the estimate is the plain sum, as before. A third should check that a unit whose hitpoints equal the combined minimum is reported as a sure death. The existing 3, 4, 5 priority check should keep passing unchanged.

One thing still has to be checked: that GetAttackCost returns an int for every creature type. The present code compares it with, and subtracts it from, an int power, so it probably does, and the table indexing relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,9 +11,10 @@
 /// (AIBehaviorTree.Current) whenever they are read, and its estimates of the enemy's next turn by
 /// the battle's rules (Creature, Rune, GameController.EndTurn):
 /// - GetTileNodeDamage is the damage of the enemy creatures (healers aside) that have a tile to
-///   attack the node from (Creature.GetAttackFromNode), strongest first and as many as the enemy's
-///   power pays for at their attack costs, each counted by priority (Low its minimum, Medium the
-///   midpoint, High its maximum damage), plus the node's environment damage;
+///   attack the node from (Creature.GetAttackFromNode), in the combination that deals the most
+///   damage the enemy's power pays for at their attack costs (each creature attacking at most
+///   once; a cheap pair can beat one strong attacker), each counted by priority (Low its minimum,
+///   Medium the midpoint, High its maximum damage), plus the node's environment damage;
 ///   GetTileNodeMinDamage is the same at Low;
 /// - GetTileNodeEnvironmentDamage is what a unit standing on the node takes at the end of its
 ///   turn: the value of a damage rune lying there plus the passive area damage of the enemy
@@ -41,6 +43,11 @@
     static GamePlayer Enemy
     {
         get { return AIBehaviorTree.Current != null ? AIBehaviorTree.Current.Enemy : null; }
+    }
+
+    static int EnemyPower
+    {
+        get { return Enemy != null ? Enemy.Power : 0; }
     }
 
     public static int RavenPower
@@ -75,17 +82,25 @@
     public static int GetTileNodeDamage(TileNode node, Priority priority)
     {
         int damage = GetTileNodeEnvironmentDamage(node);
-        int power = Enemy != null ? Enemy.Power : 0;
-        foreach (var enemy in EnemyCreatures.Where(c => c.Type != UnitType.Healer).OrderByDescending(c => GetDamage(c, priority)))
+        var attacks = GetAttackOptions(node, priority);
+        return damage + GetBestAttackDamage(attacks, EnemyPower);
+    }
+
+    /// <summary>
+    /// The attacks the enemy creatures (healers aside) can make on the node: for each creature
+    /// with a tile to attack from, its damage at the priority and its attack cost from that tile.
+    /// </summary>
+    static List<AttackOption> GetAttackOptions(TileNode node, Priority priority)
+    {
+        var attacks = new List<AttackOption>();
+        foreach (var enemy in EnemyCreatures.Where(c => c.Type != UnitType.Healer))
         {
             var from = enemy.GetAttackFromNode(node);
-            if (from != null && enemy.GetAttackCost(from, node) <= power)
-            {
-                power -= enemy.GetAttackCost(from, node);
-                damage += GetDamage(enemy, priority);
-            }
+            if (from == null)
+                continue;
+            attacks.Add(new AttackOption(GetDamage(enemy, priority), enemy.GetAttackCost(from, node)));
         }
-        return damage;
+        return attacks;
     }
 
     public static int GetTileNodeMinDamage(TileNode node)
@@ -127,5 +142,38 @@
                priority == Priority.High ? creature.MaxDamage : (creature.MinDamage + creature.MaxDamage) / 2;
     }
 
+    /// <summary>
+    /// The most damage the attacks can deal together while their costs stay within the power:
+    /// every creature attacks at most once, and the best combination counts, not the strongest
+    /// attackers first.
+    /// </summary>
+    static int GetBestAttackDamage(List<AttackOption> attacks, int power)
+    {
+        if (power < 0)
+            return 0;
+        var best = new int[power + 1];
+        foreach (var attack in attacks)
+        {
+            int cost = Math.Max(attack.Cost, 0);
+            if (cost > power)
+                continue;
+            for (int spent = power; spent >= cost; spent--)
+                best[spent] = Math.Max(best[spent], best[spent - cost] + attack.Damage);
+        }
+        return best[power];
+    }
+
     #endregion
+
+    class AttackOption
+    {
+        public readonly int Damage;
+        public readonly int Cost;
+
+        public AttackOption(int damage, int cost)
+        {
+            Damage = damage;
+            Cost = cost;
+        }
+    }
 }
